A friend entry model always cuts its profile text to the same short length and throws the rest away. A screen with more room cannot ask for a longer excerpt. No screen can offer the whole profile either, or even tell that something was cut. Let the code that creates a friend entry choose the maximum profile length, and reject a maximum below one character when the entry is created. After loading, the entry should also give the complete profile text and say whether the displayed text was shortened. Entries created with only a layout type must show exactly what they show today.

DeSerialize reads the profile text into a local variable, compares its length with ABRIDGEMENT_PROFILE_TEXT and stores only the result in _profileText. That field is private and fixed at 16, and the constructor takes nothing but the Type. A caller therefore cannot influence the length. Once DeSerialize returns, the local profileText is gone, so the model no longer holds what the player actually wrote.

The missing information cannot be recovered reliably from _profileText. A trailing "…" might seem to show that the text was cut, but a player can end a short profile with the same character. A view that wants a "read more" control needs a definite answer, and only the code that does the cutting has it. So the model should expose the full text and a flag next to the abridged string.

I make the limit a constructor argument because the constructor already fixes the layout type, and the length depends on the screen in the same way. A settable property would be weaker: changing it after DeSerialize would have no effect on _profileText, and nothing would warn the caller. Moving the cutting into the view is also possible, but then _profileText would have to change its meaning, and CreateFriendListNode assigns that property straight to its label. Keeping _profileText as the abridged string leaves that label alone.

The new argument is optional and defaults to ABRIDGEMENT_PROFILE_TEXT, which must become a const to serve as a default value. FriendList and FriendApprovalWaitList both construct the model with just a Type, so their calls still compile and get the limit of 16. The chosen value goes into a readonly field, _profileTextLimit, which DeSerialize uses in place of the constant.

The boundary needs care. Today a text is kept only when 16 is greater than its length, so a text of exactly 16 characters is already cut to 15 characters plus the ellipsis, even though it would fit. That looks a little strict, but changing it would alter what existing screens display, so I keep the rule and express it as length greater than or equal to the limit. The comment beside it should describe the rule in terms of the limit, since 16 is now only the default.

Take a 20-character profile. Under the present lines, 16 > 20 is false, so _profileText holds the first 15 characters plus "…", and the last 5 characters are lost. With the default limit the new lines give the same _profileText, while _fullProfileText holds all 20 characters and _isProfileTextAbridged is true. If the model is created with a limit of 40, 20 is below 40, so _profileText is the whole text and the flag is false. A 15-character profile under the default limit stays whole, as it does now.

Opening the limit to callers brings in values that could not occur before. A limit of 0 would call Substring with a length of -1 and fail inside DeSerialize, far from the mistake. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException, so the error appears where the wrong number is passed. A limit of 1 is legal: an empty profile stays empty, and any other profile becomes just "…". A caller that wants no cutting can pass a very large limit or read _fullProfileText, so I see no need for a special value meaning unlimited.

The comment at the top of the class and the constructor summary both say that only the type is fixed at construction, so they have to mention the limit too. Tests should pin down lengths 15, 16 and 20 with the default limit, checking _profileText, _fullProfileText and _isProfileTextAbridged each time. They should also cover a custom limit above and below the text length, the limit of 1, and the exception for 0. Calling DeSerialize twice on one model, first with a long profile and then with a short one, should show the flag going back to false, because it is assigned on every call.

@@ -1,6 +1,8 @@
 /*
- * Holds the display data for one friend entry. The layout type is fixed by the constructor, and
- * everything else is filled by DeSerialize from a JSON dictionary. DeSerialize reads the top-level
+ * Holds the display data for one friend entry. The layout type and the length limit of the
+ * displayed profile text are fixed by the constructor, and everything else is filled by
+ * DeSerialize from a JSON dictionary. The profile text is kept both in full and abridged to that
+ * limit. DeSerialize reads the top-level
  * user fields, then the nested leader-card dictionary, then the equipment dictionary nested inside
  * that card. It looks up the equipment master by id for rarity and asset URL, and last it reads
  * the four lists of action method names that the view matches callbacks against. Serialize writes
@@ -22,15 +24,24 @@
 	}
 	public Type _type;
 
-	// プロフィールテキスト表示文字数
-	private int ABRIDGEMENT_PROFILE_TEXT = 16;
+	// プロフィールテキスト表示文字数（既定値）
+	private const int ABRIDGEMENT_PROFILE_TEXT = 16;
+	// プロフィールテキスト表示文字数（コンストラクタで指定された値）
+	private readonly int _profileTextLimit;
 
 	/// <summary>
-	/// The type is set only here; DeSerialize never changes it.
+	/// The type and the profile text limit are set only here; DeSerialize never changes them.
 	/// </summary>
-	public CreateFriendListNodeModel(Type type)
+	/// <param name="type">ボタンレイアウトの種類</param>
+	/// <param name="profileTextLimit">プロフィールテキスト表示文字数（「…」を含む、1以上）</param>
+	public CreateFriendListNodeModel(Type type, int profileTextLimit = ABRIDGEMENT_PROFILE_TEXT)
 	{
+		if (profileTextLimit < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("profileTextLimit", "The profile text limit must be at least 1.");
+		}
 		_type = type;
+		_profileTextLimit = profileTextLimit;
 	}
 
 	// プロパティ
@@ -40,7 +51,12 @@
 	public int _newFriend { get; private set; }
 	public string _screenId { get; private set; }
 	public string _lastUpdate { get; private set; }
+	// 表示用に省略されたプロフィールテキスト
 	public string _profileText { get; private set; }
+	// 省略前のプロフィールテキスト全文
+	public string _fullProfileText { get; private set; }
+	// _profileTextが省略されている場合はtrue
+	public bool _isProfileTextAbridged { get; private set; }
 	public int _rank { get; private set; }
 	public int _cardId { get; private set; }
 	public int _cardLevel { get; private set; }
@@ -68,11 +84,14 @@
 		_level = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.FriendListNode.LEVEL);
 		_lastUpdate = JsonObject.GetStringForKey(jsonObj, DefsJsonKey.FriendListNode.LAST_UPDATE);
 		// プロフィール文字制限
-		string profileText = JsonObject.GetStringForKey (jsonObj, DefsJsonKey.FriendListNode.PROFILE_TEXT);
-		// Texts shorter than 16 characters are kept. Longer ones become the first 15 characters
-		// plus an ellipsis, so the result is at most 16 characters: a 16-character text becomes 15
-		// characters plus "…", and a 15-character text is kept whole.
-		_profileText = ABRIDGEMENT_PROFILE_TEXT > profileText.Length ? profileText : profileText.Substring(0, ABRIDGEMENT_PROFILE_TEXT - 1) + "…";
+		_fullProfileText = JsonObject.GetStringForKey (jsonObj, DefsJsonKey.FriendListNode.PROFILE_TEXT);
+		// Texts shorter than the limit are kept. All others lose their end and get an ellipsis, so
+		// the result is never longer than the limit. With the default limit of 16, a 16-character
+		// text becomes 15 characters plus "…", and a 15-character text is kept whole.
+		_isProfileTextAbridged = _fullProfileText.Length >= _profileTextLimit;
+		_profileText = _isProfileTextAbridged
+			? _fullProfileText.Substring(0, _profileTextLimit - 1) + "…"
+			: _fullProfileText;
 		// The card id, level and limit break count below come from this nested leader-card
 		// dictionary, not from the top level.
 		_userCard = JsonObject.GetJsonDicForKey(jsonObj, DefsJsonKey.FriendListNode.LEADER_CARD);
